The Util tests mostly probe each helper from one side of its limits. The decimal range test shows that the upper limit passes but never shows the lower one, and the MAC text parser is checked with too few parts but not with too many. The byte reader is checked above its maximum but not at it, and event raising is checked for isolation but not for order. The box colour is never checked going back to red after a success. Add cases that pin both sides of these boundaries, so a change to any helper shows up in the tests.

The test class drives the small helpers the form depends on, and most of its comments state a rule. Spaces are ignored, a value too big for its type keeps the old one, seven MAC parts are refused, and a throwing handler does not stop the next. The assertions usually prove only one side of each rule. I want to add the missing side everywhere a comment already states the rule. I will not invent behaviour the comments do not suggest.

Start with the decimal checker. The present lines call CheckDecValue("65 535", 1, 1, 65535) and expect true, then "65536" and "0" and expect false. That shows the upper limit is inclusive and that values just outside either end fail. It never shows that the lower limit itself, "1", is accepted. An off-by-one on the lower bound, a strict greater-than where greater-or-equal is meant, would pass every current check. A Theory with InlineData fits this well. Each row is one input and its expected answer, all against the same 1..65535 range. "1" and "65535" should be true, "0" and "65536" false. "6 5535" should be true because spaces are skipped wherever they fall, not only between thousands. "1a" should be false because it holds a letter. " " should be false because, with the spaces skipped, no digits are left and the minimum digit count is one, just as "" is already false.

The hex checker gets the same treatment with a fixed length of four. "abcd" and "A B C D" both count four digits, so both should pass. "ABCD EF" has six and "ABC " three, so both fail. "AB-CD" fails on the dash, which is neither a digit nor a space. Today only "AB cd", "ABC" and "ABCDE" are tried at that length, and no row puts the space in an odd spot or uses a separator other than a space.

For the text box colour, the present test goes from red to black once. What it does not show is that the colour follows the latest check. If CheckMAC set red on failure but forgot to touch the colour on a later failure, or set black once and never changed it again, the current sequence would not notice. So after the black step I set "001122334455667G", sixteen characters with a bad last digit, and expect false and Color.Red. Then I set the good address again and expect black. This also checks an invalid digit rather than only a short length.

In the dump test, one round trip is missing. Bin2StrHEX and StrHEX2Bin are tested separately, but converting the five test bytes to "0A1B2C3D4E" and back should give the same array. The line-splitting rule is shown only for 17 bytes. I add exactly 16, which should give one line, and 32, which should give two. Both are split with RemoveEmptyEntries as the existing check is, so the count is about lines with content. A full line must not spill over into an extra one.

GetFwVersion is checked with 0xF3 and 0x5F giving 35. I add 0xF1 and 0x2F, which should give 12, and eight zero bytes, which should give 0. That confirms the ignored halves really are ignored for other digits too. For FormattedMAC, one byte should give "01" with no separator at all. Three bytes with ":" should give "01:AB:FF", which shows the separator goes only between bytes and that any separator string works.

The byte reader is shown rejecting 300 and accepting hex "1F". Its own maximum is never tried, while the ushort case does try 65535. So I read "255" and expect 255, then "0" and expect 0, then hex "ff" and expect 255 again. Hex "100", which is 256, should leave b at 255. The reads run in that order so every step changes or deliberately keeps a value, and no assertion passes only because the value was already there. For the ushort, "65536" after 65535 should keep 65535, matching what 300 does for the byte.

For SetMacAddress the comment says seven parts are refused and eight accepted, but not that exactly eight are needed. After the good eight-part address I try nine parts, an eighth part "ZZ" that is not hex, and dashes while ':' is the separator, which makes the whole string one part. All three should leave mac holding 1..7, 0xAB, in keeping with the class rule that bad text keeps the old value. Passing '-' with a dashed address should then set 0x11..0x88, so the separator argument is honoured rather than hard-wired to a colon. The ZZ case is the one most likely to show a partial write, if the parser fills the array as it goes.

The serializer test reads back only Width from the file and only Name from the in-memory round trip. I add a read of Name from the file, expecting "a". A Sample with only Width set, 5, should come back with a null Name and Width 5, so a null string property is neither dropped into an empty string nor breaks the read. Saving a second Sample with Name "c" to the same "sample.json" and reading it back should give "c". If the file were appended to instead of replaced, the JSON would be malformed, Deserialize would return null as the existing check shows, and reading Name would throw.

For event raising, the present test proves only that a throwing first handler does not block a second. It says nothing about order or about several failures. I build a chain that appends "a" to a string, throws, appends "b", throws a different exception, and appends "c". RaiseEvent should leave "abc". That shows every handler ran once, in the order attached, whatever any of them threw. A second small handler records the sender and args it receives. With this as sender and a fresh EventArgs instance, Assert.Same should hold for both, so RaiseEvent passes what it is given through unchanged. A string is enough to record the order and needs no new using line.

The status test ends on the error state. I add a return to Wait after the error, which should give "<ожидание>", blue, the button disabled and the label enabled again, the same tuple as the first step. Disable after that should give "<статус>" with both disabled. This shows the red colour and the error text do not linger once a later status is set. I keep the tuple style of the existing assertions so the new lines read the same.

I leave the PrintLabel test alone. It already pins the argument layout closely, and anything more would need guesses about the external script's behaviour. I also avoid GetInfoId with a real id, because the format for a non-null value is not stated anywhere in the test.

Nothing existing is loosened or removed. Every new assertion either sits after the lines it extends or lives in its own method, so the existing sequence of states stays the same. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -46,6 +46,43 @@
             box.Text = "0011223344556677";
             Assert.True(Checker.CheckMAC(box));
             Assert.Equal(Color.Black, box.ForeColor);
+            // A bad digit after a success paints the box red again, so the colour follows the
+            // latest check rather than sticking; a good address then turns it black once more.
+            box.Text = "001122334455667G";
+            Assert.False(Checker.CheckMAC(box));
+            Assert.Equal(Color.Red, box.ForeColor);
+            box.Text = "0011223344556677";
+            Assert.True(Checker.CheckMAC(box));
+            Assert.Equal(Color.Black, box.ForeColor);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("6 5535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("1a", false)]
+        [InlineData(" ", false)]
+        public void DecimalRangeIncludesBothLimits(string text, bool expected)
+        {
+            // Both limits of the range are accepted and the first value outside either one is
+            // refused. Spaces are skipped wherever they fall, a letter fails the check, and text
+            // that is only spaces has no digits left, so it fails the minimum of one digit.
+            Assert.Equal(expected, Checker.CheckDecValue(text, 1, 1, 65535));
+        }
+
+        [Theory]
+        [InlineData("abcd", true)]
+        [InlineData("A B C D", true)]
+        [InlineData("ABCD EF", false)]
+        [InlineData("ABC ", false)]
+        [InlineData("AB-CD", false)]
+        public void HexLengthCountsDigitsOnly(string text, bool expected)
+        {
+            // Only hex digits count towards the fixed length of four; spaces anywhere are
+            // skipped, and any other separator fails the check.
+            Assert.Equal(expected, Checker.CheckHexValue(text, 4, 4));
         }
 
         [Fact]
@@ -77,6 +114,21 @@
             Assert.Equal(35, new byte[] { 0, 0, 0, 0, 0, 0, 0xF3, 0x5F }.GetFwVersion());
             Assert.Throws<ArgumentException>(() => new byte[7].GetFwVersion());
             Assert.Equal("01-AB", StringExtensions.FormattedMAC(new byte[] { 1, 0xAB }, "-"));
+            // A single byte has no separator, and the separator goes only between bytes.
+            Assert.Equal("01", StringExtensions.FormattedMAC(new byte[] { 1 }, "-"));
+            Assert.Equal("01:AB:FF", StringExtensions.FormattedMAC(new byte[] { 1, 0xAB, 0xFF }, ":"));
+
+            // Bytes turned into hex text and back come out unchanged.
+            Assert.Equal(bytes, StringExtensions.StrHEX2Bin(StringExtensions.Bin2StrHEX(bytes)));
+            // Exactly 16 bytes fill one line and 32 fill two, so a full line does not spill over.
+            var sixteen = StringExtensions.LogBytes(new byte[16], true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(sixteen);
+            var thirtyTwo = StringExtensions.LogBytes(new byte[32], true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, thirtyTwo.Length);
+            // The tens come from the low half of byte 6 and the units from the high half of
+            // byte 7 for any digits, and eight zero bytes give zero.
+            Assert.Equal(12, new byte[] { 0, 0, 0, 0, 0, 0, 0xF1, 0x2F }.GetFwVersion());
+            Assert.Equal(0, new byte[8].GetFwVersion());
         }
 
         [Fact]
@@ -89,6 +141,16 @@
             Assert.Equal(7, b);
             "1F".GetByte(ref b, true);
             Assert.Equal(31, b);
+            // The largest byte, 255, is accepted and so is the smallest; hex "ff" gives 255, and
+            // hex "100" is 256, which is too big, so b keeps 255.
+            "255".GetByte(ref b);
+            Assert.Equal(255, b);
+            "0".GetByte(ref b);
+            Assert.Equal(0, b);
+            "ff".GetByte(ref b, true);
+            Assert.Equal(255, b);
+            "100".GetByte(ref b, true);
+            Assert.Equal(255, b);
             // Invalid text and null both keep 9, while the maximum, 65535, is accepted.
             ushort u = 9;
             "x".GetUshort(ref u);
@@ -96,6 +158,9 @@
             Assert.Equal(9, u);
             "65535".GetUshort(ref u);
             Assert.Equal(65535, u);
+            // One past the maximum is too big, so u keeps 65535.
+            "65536".GetUshort(ref u);
+            Assert.Equal(65535, u);
 
             // Seven parts are refused and mac stays null; eight parts set all eight bytes.
             byte[] mac = null;
@@ -103,6 +168,15 @@
             Assert.Null(mac);
             "01:02:03:04:05:06:07:AB".SetMacAddress(ref mac, ':');
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xAB }, mac);
+            // Nine parts, a part that is not hex, and the wrong separator are all refused and
+            // leave the earlier address in place.
+            "01:02:03:04:05:06:07:08:09".SetMacAddress(ref mac, ':');
+            "01:02:03:04:05:06:07:ZZ".SetMacAddress(ref mac, ':');
+            "01-02-03-04-05-06-07-08".SetMacAddress(ref mac, ':');
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xAB }, mac);
+            // Another separator works when it is the one passed in.
+            "11-22-33-44-55-66-77-88".SetMacAddress(ref mac, '-');
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, mac);
         }
 
         /// <summary>
@@ -124,6 +198,14 @@
             Assert.Equal("b", Serializer.Deserialize<Sample>(Serializer.Serialize(new Sample { Name = "b" })).Name);
             Assert.Null(Serializer.Serialize<Sample>(null));
             Assert.Null(Serializer.Deserialize<Sample>(Ui.Ascii("{ not json")));
+            // The file round trip keeps every property, and a null string property stays null.
+            Assert.Equal("a", Serializer.Deserialize<Sample>("sample.json").Name);
+            var copy = Serializer.Deserialize<Sample>(Serializer.Serialize(new Sample { Width = 5 }));
+            Assert.Null(copy.Name);
+            Assert.Equal(5, copy.Width);
+            // Saving over an existing file replaces its content rather than appending to it.
+            new Sample { Name = "c", Width = 1 }.Serialize("sample.json");
+            Assert.Equal("c", Serializer.Deserialize<Sample>("sample.json").Name);
         }
 
         [Fact]
@@ -158,6 +240,26 @@
             // the second.
             RaiseEventArgs.RaiseEvent(handlers, this, EventArgs.Empty);
             Assert.Equal(1, called);
+
+            // Handlers run once each in the order they were attached, whatever the failing ones
+            // between them throw.
+            string order = "";
+            EventHandler<EventArgs> sequence = (s, e) => order += "a";
+            sequence += (s, e) => throw new InvalidOperationException();
+            sequence += (s, e) => order += "b";
+            sequence += (s, e) => throw new ArgumentException();
+            sequence += (s, e) => order += "c";
+            RaiseEventArgs.RaiseEvent(sequence, this, EventArgs.Empty);
+            Assert.Equal("abc", order);
+
+            // The sender and the arguments reach the handler unchanged.
+            object seenSender = null;
+            EventArgs seenArgs = null;
+            var args = new EventArgs();
+            EventHandler<EventArgs> capture = (s, e) => { seenSender = s; seenArgs = e; };
+            RaiseEventArgs.RaiseEvent(capture, this, args);
+            Assert.Same(this, seenSender);
+            Assert.Same(args, seenArgs);
         }
 
         [Fact]
@@ -173,6 +275,12 @@
             Assert.Equal(new object[] { "<статус>", false, false }, new object[] { label.Text, button.Enabled, label.Enabled });
             GlobalParam.SetStatus(button, label, GlobalParam.Status.ErrorId, "x");
             Assert.Equal(new object[] { "x", Color.Red, true, true }, new object[] { label.Text, label.ForeColor, button.Enabled, label.Enabled });
+            // Going back to Wait after an error clears the red text and disables the button
+            // again, and Disable after that disables both once more.
+            GlobalParam.SetStatus(button, label, GlobalParam.Status.Wait);
+            Assert.Equal(new object[] { "<ожидание>", Color.Blue, false, true }, new object[] { label.Text, label.ForeColor, button.Enabled, label.Enabled });
+            GlobalParam.SetStatus(button, label, GlobalParam.Status.Disable);
+            Assert.Equal(new object[] { "<статус>", false, false }, new object[] { label.Text, button.Enabled, label.Enabled });
             // A null id gives a placeholder text.
             Assert.Equal("ID = '<??>'", GlobalParam.GetInfoId(null));
         }
